The progress dialog only shows a marquee bar and a description while the background work runs. It gives no sense of how long the operation has been going, so on a slow job the user cannot tell a long task from a hung one. The only real choice they have is Cancel. The dialog should show a running elapsed-time readout that advances about once a second while the worker runs. It should cost callers nothing: the constructor and Start stay as they are, and the completion and cancel behaviour do not change.

The dialog today has a marquee ProgressBar, a read-only RichTextBox for the description and a Cancel button. Start launches the worker thread and then calls ShowDialog. The monitor thread is hooked to Shown, so it starts once the form is on screen. Monitor loops while _workerThread.IsAlive with a one-second Thread.Sleep. When the worker ends, it closes the form through Invoke and runs _onCompleteAction. A marquee only says that something is happening, not for how long. Nothing on the form changes over time except the animation, so a ten-second job and a ten-minute job look the same.

The monitor already wakes once a second for the life of the worker, and that is the natural heartbeat for a clock. I want a small label in the bottom-left corner, beside the Cancel button, reading "Elapsed: " plus the time since the work began. The monitor refreshes it on each pass. No new thread or timer is needed, and the refresh rate matches the comment that completion is noticed up to one second after the worker ends.

For the time source I use a Stopwatch field started in Start, right after _workerThread.Start(). That measures the worker's life, not the monitor's. The monitor only starts on Shown, a little later, so timing from inside Monitor would undercount by however long the form took to appear. The loop could count iterations instead, but Thread.Sleep(1000) plus the IsAlive check drifts, and a count would slowly run behind the real time. Stopwatch is in System.Diagnostics, so that import has to be added. It brings in no names that clash with the Windows Forms types the file already uses. The method named Monitor already shadows System.Threading.Monitor, and that does not change.

The label must be updated on the UI thread, since the monitor does not own the form. The file already marshals Close with Invoke. For the periodic update I prefer BeginInvoke. Cancel runs on the UI thread and calls _monitorThread.Abort(). If the monitor were blocked inside a synchronous Invoke, waiting for that same UI thread, I would rather not depend on how an abort resolves against that wait. BeginInvoke posts the update and returns at once, so the monitor is almost always in Thread.Sleep or the IsAlive check when an abort arrives. The final Invoke((Action)Close) stays synchronous, as now. Close needs to have happened before _onCompleteAction runs, and that ordering is kept.

A queued update can still be processed after the form has closed. That can happen if the user clicks Cancel in the instant after the monitor posts one. To cover it, the update method returns early when the form is disposed or has no handle. Updating the label of a hidden dialog would probably be harmless, but the check keeps the method safe whatever the caller does with the form afterwards. Messages posted with BeginInvoke run in order on the UI thread. So when the worker finishes normally, any pending update runs before the Close that the monitor sends through Invoke afterwards.

For the format, I show minutes and seconds under an hour as "m:ss". From an hour up I show "h:mm:ss". Minutes come from the whole part of TotalMinutes and seconds from the Seconds component, padded to two digits. Above an hour, hours come from the whole part of TotalHours and minutes and seconds from their components. Most of these jobs are short, so the common case stays compact, and a very long one still reads correctly instead of showing something like "62:05". I keep the formatting in a separate static helper so the text is easy to check on its own, without a form.

Take an example. Today a worker that runs for about 5.3 seconds shows the same unchanging dialog the whole time and closes within a second of finishing. With the change, the label starts at "Elapsed: 0:00". After the first sleep it reads "Elapsed: 0:01", then 0:02, and so on up to "Elapsed: 0:06", because the pass that starts just before the worker ends still sleeps and posts one more update. On the next pass IsAlive is false and the form closes. A job of 75 seconds ends near "Elapsed: 1:15". One of 3725 seconds reads "Elapsed: 1:02:05".

Layout is the only other thing to fit in. The client area is 284 by 121. The Cancel button sits at 197,86 and is 75 by 23, and the description box ends at y = 80. A label at 12,91, sized 179 by 13, sits in the empty strip to the left of the button and lines up with the button's text. It gets TabIndex 4, after the existing controls. It is added to Controls next to the others inside the designer-style InitializeComponent, in that block's own style. The initial text "Elapsed: 0:00" is set there, so the dialog never shows a blank label before the first tick.

What stays the same matters as much. The constructor signature, Start and the Cancel handler keep their behaviour. The one known caller just calls progress.Start() on an already built dialog and needs no change. Cancel still aborts both threads and closes the form without running the completion action. I don't stop the stopwatch there because nothing reads it after the form closes. The worker thread still starts before ShowDialog, and the monitor still waits for Shown.

The header comment describes the monitor as just polling once a second, and the comment in Start explains when each thread starts. Both need a short addition: the monitor also refreshes the elapsed readout, and the clock starts with the worker. The loop comment about completion being noticed within a second is still true and stays.

For tests, the formatting helper is the part to pin down. Zero gives "0:00", 59 seconds "0:59", 60 seconds "1:00", 3599 seconds "59:59", 3600 seconds "1:00:00" and 3725 seconds "1:02:05". Fractional seconds are dropped, not rounded, so 5.9 seconds shows "0:05". By hand, a worker that sleeps a few seconds should show the readout climbing once a second, and the dialog should then close as it does now. Cancelling mid-run should close the dialog without an exception from a queued update.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal marquee dialog while a work action runs on a background thread, then closes itself
- * and runs a completion action. A second thread polls the worker once a second. When the worker
+ * and runs a completion action. A second thread polls the worker once a second and refreshes an
+ * elapsed-time readout, timed from the moment the worker starts. When the worker
  * ends, it closes the form through Invoke and then calls the completion action on that monitor
  * thread, not the UI thread. Cancel aborts both threads and closes the form, so the completion
  * action does not run.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private Button _btnCancel;
         private ProgressBar _prbMain;
         private RichTextBox _rtbMain;
+        private Label _lblElapsed;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         private readonly Thread _workerThread;
         private readonly Thread _monitorThread;
         private readonly Action _onCompleteAction;
@@ -44,10 +48,12 @@
         public void Start()
         {
             _workerThread.Start();
+            _stopwatch.Start();
             Shown += (sender, eventArgs) => _monitorThread.Start();
             // The worker thread starts before ShowDialog, because ShowDialog blocks until the
             // dialog closes; the monitor starts once the dialog is shown, so it never closes a
-            // dialog not yet shown.
+            // dialog not yet shown. The elapsed time is measured from the worker's start, not the
+            // monitor's, so the readout does not miss the time the form takes to appear.
             ShowDialog();
         }
 
@@ -57,12 +63,36 @@
             {
                 // Completion is noticed up to one second after the worker ends.
                 Thread.Sleep(1000);
+
+                // Posted rather than invoked, so the monitor never waits on the UI thread here.
+                BeginInvoke((Action)UpdateElapsed);
             }
 
             // Closed on the UI thread that owns the form, not on the monitor thread.
             Invoke((Action)Close);
 
             _onCompleteAction?.Invoke();
+        }
+
+        private void UpdateElapsed()
+        {
+            // An update queued just before a cancel may arrive after the form has gone.
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            _lblElapsed.Text = "Elapsed: " + FormatElapsed(_stopwatch.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         private void Cancel(object sender, EventArgs eventArgs)
@@ -79,6 +109,7 @@
             _prbMain = new ProgressBar();
             _rtbMain = new RichTextBox();
             _btnCancel = new Button();
+            _lblElapsed = new Label();
             this.SuspendLayout();
             // 
             // _prbMain
@@ -111,6 +142,15 @@
             this._btnCancel.Text = "Cancel";
             this._btnCancel.UseVisualStyleBackColor = true;
             // 
+            // _lblElapsed
+            // 
+            this._lblElapsed.AutoSize = false;
+            this._lblElapsed.Location = new Point(12, 91);
+            this._lblElapsed.Name = "_lblElapsed";
+            this._lblElapsed.Size = new Size(179, 13);
+            this._lblElapsed.TabIndex = 4;
+            this._lblElapsed.Text = "Elapsed: 0:00";
+            // 
             // ProgressDialog
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -119,6 +159,7 @@
             this.Controls.Add(this._rtbMain);
             this.Controls.Add(this._prbMain);
             this.Controls.Add(this._btnCancel);
+            this.Controls.Add(this._lblElapsed);
             this.Name = "ProgressDialog";
             this.ResumeLayout(false);
         }
